Opening the role editor for a user group with no group name, or with a name that matches no group, gives no useful explanation. The missing group is passed on to the view and the role lookup as if it existed. The page should stop with an error that says whether the name was missing or which group could not be found, so an administrator knows what to correct.

BindView takes View.UserGroupName, hands it straight to UserGroupService.GetUserGroup, and uses whatever comes back twice: once as View.EditingPermissionForUserGroup and once as the argument to RoleService.GetRolesForUserGroup. Nothing between those steps asks whether a name was supplied or a group was found. The lookup probably returns null for an unknown name, though that still has to be checked against the service. If it does, the null travels on, and any failure appears in the role service or in the page's rendering, far from the cause and without the name that was requested.

There are two different mistakes here, and they call for different remedies. A missing name means the page was reached the wrong way, while an unknown name suggests a stale link or a group that has since been renamed or deleted. I want a separate message for each. The name check goes into a small helper, GetRequiredUserGroupName, which runs before the lookup so that the service is never asked for a blank name. The null check stays in BindView, right after the lookup and before the view receives a group. Wrapping the service calls in a catch block would be worse: it would blur unrelated faults together, and it would miss the case where a null group is quietly accepted.

Take the name "Editors" where no such group exists. Today, assuming the lookup gives null, the view gets a null EditingPermissionForUserGroup and GetRolesForUserGroup is called with null. With the check in place, an InvalidOperationException says "The user group 'Editors' was not found, so its roles cannot be edited. It may have been renamed or deleted." Take a name of three spaces. Today it goes to GetUserGroup as it is; afterwards the exception says that no user group name was supplied, and no lookup happens. InvalidOperationException suits both cases, because the fault lies in the state of the view and not in an argument passed to HydrateView.

The presenter serves the EditUserGroupAccess page in the admin settings, and a page opened with a valid group gets what it gets now: the same lookup with the same untrimmed name, then the same two assignments in the same order. I trim only to test for blankness, since altering the value passed on could change which group matches. AllRoles is still assigned before the name is examined, so a failed request may leave that property filled. That does no harm, because the exception ends the binding. The header comment describes HydrateView as simply filling the view, so it should also mention the failure.

Tests should pin down four cases with stubbed services: a null name, a whitespace name, an unknown name and a known one. The first two should throw without calling GetUserGroup. The third should throw with the requested name in the message, and should neither set EditingPermissionForUserGroup nor call GetRolesForUserGroup. The last should hand the same group instance to the view and to the role lookup.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a view that edits the roles assigned to a user group, looked up by group name. The
  * role, user-group and security services arrive through the constructor and are kept in settable
- * properties. HydrateView fills the view through BindView. WireEvents attaches the Load and Save
- * handlers, and UnwireEvents removes the same pair.
+ * properties. HydrateView fills the view through BindView, and fails with an
+ * InvalidOperationException when the view supplies no group name or the named group is not found.
+ * WireEvents attaches the Load and Save handlers, and UnwireEvents removes the same pair.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -69,11 +70,33 @@
 
             View.AllRoles = RoleService.GetAllRoles();
             SecurityService.CanAccessSettings();
+            var userGroupName = GetRequiredUserGroupName();
+            var userGroup = UserGroupService.GetUserGroup(userGroupName);
+            if(userGroup == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The user group '{0}' was not found, so its roles cannot be edited. It may have been renamed or deleted.",
+                    userGroupName));
+            }
+
             // The group is fetched by the name the view supplies, and the same instance is handed
             // to the view and used to load its roles, keeping both in step.
-            var userGroup = UserGroupService.GetUserGroup(View.UserGroupName);
             View.EditingPermissionForUserGroup = userGroup;
             View.UserGroupRoles = RoleService.GetRolesForUserGroup(userGroup);
         }
+
+        string GetRequiredUserGroupName()
+        {
+            var userGroupName = View.UserGroupName;
+
+            // Trimming only serves the blank check. The name itself is returned as supplied.
+            if(userGroupName == null || userGroupName.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No user group name was supplied, so there is no group to edit roles for.");
+            }
+
+            return userGroupName;
+        }
     }
 }
